A marker's pick gesture is fixed by its action and drawing style. Any attribute whose action removes markers in a range is picked horizontally, and a style without a mapping of its own is picked automatically, so a type cannot ask for anything else without changing what the marker does or how it looks.

Let a type state its pick style on the attribute, and have that choice win over both rules. Code holding an attribute should be able to tell whether a choice was made and to drop it again. Attributes that state nothing must pick exactly as they do today.

The pick style of a marker is computed, never stated. `PickStyle()` first tests `_action`: if it is `RemoveOverlappingRange` or `RemoveContainedInRange`, the answer is `Horizontal` and the style is never consulted. Otherwise the answer comes from a switch on `Style`, whose last mapping turns `VerticalLine` into `Vertical` and whose default gives `Automatic`. There is no field or property through which the author of a marker type can say anything about the gesture itself.

That ties together three things that are separate decisions. The action says what happens to markers, the style says how the marker looks on the trace, and the pick style says how the user drags or clicks. Someone who wants a vertical line placed by a horizontal drag has to change the drawing style to get the gesture, and someone who wants a range-removing marker picked as a box cannot get it at all, because the action test comes first.

Two concrete inputs show it. With `Style = MarkerStyle.VerticalLine` and an action that is not one of the two range removals, the present method returns `Vertical`, and nothing on the attribute can alter that while keeping the style. With the same style and `Action = MarkerAction.RemoveContainedInRange`, it returns `Horizontal`. Both answers are reasonable defaults, so I want to keep them as defaults and let a stated choice come before them.

The natural place for the choice is a named argument, since that is how the attribute's other settings are given. A property cannot be called `PickStyle`, because the class already has a method of that name and the interface region says it belongs to `IGraphicMarkerAttribute`. I call it `SelectedPickStyle`. Adding a member to the interface would reach any other implementer, and the existing method already carries the result outward, so the interface stays as it is.

The next question is how to represent that nothing was chosen. The tempting shortcut is to treat `Automatic` as meaning no choice, but `Automatic` is already a real answer: it is what the default branch returns. An author could well want automatic picking for a vertical line, and with that shortcut the request would silently turn back into `Vertical`. So the field is a nullable `PickStyle`, where null means that the gesture follows from the action and the style. The property itself has to stay non-nullable, because C# does not accept a nullable type as an attribute argument.

Since the property cannot take null, there has to be another route back to the derived gesture for code that works with an instance at run time. `ResetPickStyle()` clears the field, and `HasSelectedPickStyle` tells whether a choice exists. The second matters because reading `SelectedPickStyle` always yields something: with no choice made, it gives the derived value. I prefer that to throwing or returning an arbitrary constant, since a reader then sees the gesture that is actually in force.

The order of precedence is stated choice, then range-removal action, then drawing style. Putting the choice after the action test would leave range removals stuck on `Horizontal`, which is half of the problem. I move the present rules whole into a private `DerivedPickStyle()`, and `PickStyle()` becomes a single expression that takes the selected value or falls back to the derived one. The action test and the switch keep their order, so an attribute with no choice goes through the same decisions as before.

Running the same inputs again: `VerticalLine` with a non-range action and no selection still gives `Vertical`, and `VerticalLine` with `RemoveContainedInRange` still gives `Horizontal`. Adding `SelectedPickStyle = PickStyle.Horizontal` to the first gives `Horizontal`, and adding `SelectedPickStyle = PickStyle.Box` to the second gives `Box`. Selecting `Automatic` on the first gives `Automatic`. After `ResetPickStyle()`, each goes back to its derived answer.

Independence from assignment order matters for an attribute, because named arguments are applied one after another and nobody expects their order to count. The setter touches only its own field, and the setters for `Action` and `Style` do not touch it either. The obsolete `ClearMarkersInRange` writes only `_action`: true makes the derived gesture horizontal, false sets the action to `None`, and in both cases a selection stays. I leave that setter's behaviour alone and only say in its comment that the selection is unaffected.

Copies matter as well. The marker manager stores the result of `attribute.Clone()`, so a choice that got lost in cloning would be useless there. `Clone()` is a `MemberwiseClone()`, and a nullable enum is a plain value, so the choice travels with the copy and a later reset on one object does not reach the other. The manager also branches on `Action` for removal and on `Style` for drawing, and neither property gains or loses anything, so what is removed and what is drawn stay independent of the gesture.

I considered refusing combinations that look odd, such as a vertical gesture on a range removal. The attribute does not know what the graph does with the picked shape, and a rule here would be a guess, quite possibly wrong for some graph. The author who sets the property is overriding a default on purpose, so I take the value as given. Whether the code that receives the pick copes with, say, a box for a range removal still has to be checked where the pick is handled, which is probably the graph control.

One side effect deserves a check: `SelectedPickStyle` is a public property that can be both read and written. Any code that copies attributes property by property, or stores them that way, would read a derived value and write it back as a selection, pinning the gesture. The manager copies through `Clone()`, so it is safe from this, and I expect nothing else does it, but it is the reason `HasSelectedPickStyle` is public and not a private detail.

The comments need care, because one of them becomes misleading. The present remark that range-removal actions always pick horizontally is no longer true of the marker as a whole, only of the derivation, so it moves into the derived method with narrower wording. The documentation of `Action` and `Style` should mention their influence on the gesture and what overrides it, and the remark beside the `Automatic` fallback should point to the way out for styles without a mapping.

Tests should pin the unchanged side first: with nothing selected, both range removals give `Horizontal` whatever the style, and `VerticalLine` with `None` gives `Vertical`, with `HasSelectedPickStyle` false. Then a selection should win over each of those, including a selection of `Automatic`, and it should survive changes of `Action` and `Style` made before or after it. A clone should carry the selection, and a reset on the clone should leave the source alone. Finally, a small type decorated with the named argument, read back by reflection, proves that the property is usable as an attribute argument.

@@ -7,6 +7,13 @@
     /// An attribute that can be applied to classes, enums, interfaces, or delegate types that marks
     /// the coloring scheme to use for the xml passed to the MarkerGenerator.
     /// </summary>
+    /// <remarks>
+    /// The way a marker is picked normally follows from its action and its drawing style. A type
+    /// that needs another gesture can select one:
+    /// <code>
+    /// [GraphicMarker(Style = MarkerStyle.VerticalLine, SelectedPickStyle = PickStyle.Horizontal)]
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum
       | AttributeTargets.Interface | AttributeTargets.Delegate)]
     public sealed class GraphicMarkerAttribute : Attribute, IGraphicMarkerAttribute, ICloneable
@@ -19,6 +26,9 @@
         private PlotColor _lineColor = PlotColor.Black;
         private PlotColor _fillColor = PlotColor.White;
 
+        // Null while the pick style follows from the action and the drawing style.
+        private PickStyle? _selectedPickStyle;
+
         #endregion
 
         #region Properties
@@ -27,6 +37,10 @@
         /// <summary>
         /// Get or set the action that will be taken when a peak is selected (mouse down) or removed (mouse.up).
         /// </summary>
+        /// <remarks>
+        /// The actions that remove the markers in a range are picked horizontally, unless
+        /// <see cref="SelectedPickStyle"/> has been set.
+        /// </remarks>
         public MarkerAction Action
         {
             get => _action;
@@ -37,6 +51,11 @@
         /// Gets or sets the type of marker that will be used to visualize the graphic marker attribute.
         /// This is the drawing style on the trace.
         /// </summary>
+        /// <remarks>
+        /// The pick style follows the drawing style, unless a range-removal action or
+        /// <see cref="SelectedPickStyle"/> decides it. Changing the drawing style leaves a selected
+        /// pick style in place.
+        /// </remarks>
         public MarkerStyle Style
         {
             get => _style;
@@ -56,6 +75,7 @@
         public bool ClearMarkersInRange
         {
             // Setting this to false resets Action to None, even if Action held another value.
+            // A selected pick style is kept either way.
             get => (_action == MarkerAction.RemoveOverlappingRange) ? true : false;
             set => _action = (value == true) ? MarkerAction.RemoveOverlappingRange : MarkerAction.None;
         }
@@ -89,6 +109,43 @@
         }
 
         public int Thickness { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pick style to use for this marker, whatever its action and drawing style are.
+        /// </summary>
+        /// <remarks>
+        /// Until a pick style has been selected, this reads as the one that follows from
+        /// <see cref="Action"/> and <see cref="Style"/>. Automatic counts as a selection like any
+        /// other value; use <see cref="ResetPickStyle"/> to drop the selection.
+        /// </remarks>
+        public PickStyle SelectedPickStyle
+        {
+            get => PickStyle();
+            set => _selectedPickStyle = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pick style has been selected for this marker, or whether
+        /// it follows from the action and the drawing style.
+        /// </summary>
+        public bool HasSelectedPickStyle
+        {
+            get => _selectedPickStyle.HasValue;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops a selected pick style, so that the pick style follows from <see cref="Action"/> and
+        /// <see cref="Style"/> again.
+        /// </summary>
+        public void ResetPickStyle()
+        {
+            _selectedPickStyle = null;
+        }
+
         #endregion
 
         #region IGraphicMarkerAttribute Members
@@ -100,17 +157,33 @@
         public object Clone()
         {
             // A shallow copy is enough here, because every field is a value, or an enum or colour
-            // copied with the attribute.
+            // copied with the attribute. The copy keeps a selected pick style.
             return MemberwiseClone();
         }
 
         /// <summary>
         /// Gets the pick style associated with this graphic marker when it is being picked.
         /// </summary>
+        /// <remarks>
+        /// A selected pick style comes first, then the range-removal actions, then the drawing style.
+        /// </remarks>
         /// <returns>The pick style to use when being visualized in the graph.</returns>
         public PickStyle PickStyle()
         {
-            // Range-removal actions always pick horizontally, whatever the Style is.
+            return _selectedPickStyle ?? DerivedPickStyle();
+        }
+
+        #endregion
+
+        #region Pick Style Derivation
+
+        /// <summary>
+        /// Gets the pick style that follows from the action and the drawing style alone.
+        /// </summary>
+        /// <returns>The pick style to use when none has been selected.</returns>
+        private PickStyle DerivedPickStyle()
+        {
+            // Without a selection, range-removal actions pick horizontally, whatever the Style is.
             if (_action == MarkerAction.RemoveOverlappingRange ||
                 _action == MarkerAction.RemoveContainedInRange)
                 return BrimerelFisher.CommonCore.PlotCore.PickStyle.Horizontal;
@@ -128,7 +201,8 @@
                 case MarkerStyle.VerticalLine:
                     return BrimerelFisher.CommonCore.PlotCore.PickStyle.Vertical;
                 default:
-                    // Styles that are not listed fall back to Automatic picking.
+                    // Styles that are not listed fall back to Automatic picking. A marker that needs
+                    // a definite gesture for such a style can set SelectedPickStyle.
                     return BrimerelFisher.CommonCore.PlotCore.PickStyle.Automatic;
             }
         }
